Passing a null value as a query parameter does not work today. A null in the values list is handed to the provider as a parameter with no value. The command then fails as if the parameter had never been supplied, when it should read or write a database NULL.

A call whose only value argument is a literal null is worse: the values arrive as no array at all, and the call fails with a bare null-reference message.

Callers routinely pass strings that may be null, such as a note or a user name. Null should reach the database as NULL in both cases.

The helper builds every parameter in AddParams. For each entry of oValues it creates a parameter named "@p" plus the index and assigns the entry straight to oPara.Value. Both RunProcReturn and RunProc pass their params array through unchanged. Whatever a caller writes after the ref argument ends up, one to one, as a parameter value.

The problem is how ADO.NET treats a parameter whose Value is null. It does not mean SQL NULL. It means the value was never set. Providers such as SqlClient then either leave the parameter out or reject the command because an expected parameter has no value. The value that providers send as NULL is DBNull.Value.

So a call like RunProc("Update T set Note=@p0 Where ID=@p1", ref s, null, 5) builds @p0 with Value null and @p1 with Value 5. The provider refuses the command, the catch puts the provider's message into sReturn, and RunProc returns false. The caller meant to clear the column.

This matters in practice. The program calls RunProc with ClsPub.CurUserName, Note and CheckItem as values, and string fields like a note are probably null whenever nothing was entered.

The second case comes from C# itself. When the only argument in the params position is a literal null, the compiler passes null as the array, not an array holding one null. RunProc("Update T set Note=@p0", ref s, null) therefore reaches AddParams with oValues null. The loop condition oValues.Length throws a NullReferenceException. The catch reports that generic null-reference message in sReturn and RunProc returns false. The text says nothing about the real situation. The caller almost certainly meant "one parameter, and it is NULL", because anyone wanting no parameters simply leaves the arguments out and gets an empty array.

I want the conversion in AddParams, since that is the one place where values become parameters. A small private ToDbValue beside it will turn null into DBNull.Value and return everything else untouched. Keeping it as a named step makes the intent plain at the assignment and gives a single spot to extend if another value ever needs mapping.

For the null array, AddParams will replace it with a one-element array holding null. That element then goes through the same ToDbValue path and becomes DBNull.Value for @p0. I considered treating a null array as "no parameters" instead. That would only move the failure: the SQL still names @p0, and the provider would complain that it is missing. Reading it as a single NULL matches what the call site says.

Making each caller substitute DBNull.Value itself is the other option the code invites. It would spread the same check across the BLL and DAL classes, and every new caller would have to remember it. The helper's job is to turn plain values into parameters, so the mapping belongs here.

Some edge cases need checking. A value that is already DBNull.Value is not null, so it passes through unchanged. A nullable value type with no value boxes to null, so it also becomes DBNull.Value, which is what such a caller wants. Calls with no values still get an empty array from the compiler, so the loop adds nothing, and the existing comment that an empty array adds no parameters stays true. Non-null values such as 5 or a string are assigned exactly as before, so the names @p0, @p1 and their order are unchanged.

One limit remains. A DBNull parameter carries no type of its own, so a provider infers a default type for it. That is fine for ordinary columns but could matter for binary ones. I am not setting DbType here, because no caller supplies type information. The header comment of AddParams will note that null is sent as a database NULL, and the new branch gets its own comment explaining the params quirk.

With the change, the first example sends @p0 as NULL and @p1 as 5, the update runs, and RunProc returns true. The single-null example sends one NULL parameter @p0 and also succeeds, instead of reporting a null-reference message.

A test in the existing sheet tests should pin down both cases. One test writes a row through RunProc with a null among several values and then reads it back through RunProcReturn with a query such as "Select * from T Where Note is null". The other calls RunProc with a lone null argument. Both should assert true with sInfo as the message, and the read-back should show the column as DBNull.

@@ -19,18 +19,35 @@
             return oConn;
         }
 
-        //SQL中的@p0,@p1...依次取oValues的值
+        //SQL中的@p0,@p1...依次取oValues的值;null按数据库NULL传递
         private void AddParams(DbCommand oCmd, object[] oValues)
         {
+            // A lone null argument in a params call arrives as a null array rather than as an
+            // array holding one null, so it is taken here as a single NULL value for @p0.
+            if (oValues == null)
+            {
+                oValues = new object[] { null };
+            }
             for (int i = 0; i < oValues.Length; i++)
             {
                 DbParameter oPara = oCmd.CreateParameter();
                 // Names run @p0, @p1 and so on in array order, so placeholders in the SQL must
                 // match those positions. An empty array adds no parameters.
                 oPara.ParameterName = "@p" + i;
-                oPara.Value = oValues[i];
+                oPara.Value = ToDbValue(oValues[i]);
                 oCmd.Parameters.Add(oPara);
             }
+        }
+
+        // ADO.NET treats a parameter whose Value is null as never supplied, so the command fails
+        // instead of reading or writing NULL. DBNull.Value is what the providers send as NULL.
+        private object ToDbValue(object oValue)
+        {
+            if (oValue == null)
+            {
+                return DBNull.Value;
+            }
+            return oValue;
         }
 
         //执行查询,返回数据集(表名为sTableName);失败返回null,原因在sReturn
